A unit's birth state should end exactly once, when its own spawn animation has played through. Today it can end too early, because any animation completing on the same skeleton counts as the birth finishing. The clock check meant as a backstop can also miss the end entirely. If skill setup itself moves the unit on, setup and camp-2 map placement run twice, and the unit is then pushed into another state. Please make the ending reliable. If the spawn animation is replaced or cleared midway, the unit should move on rather than wait forever.

The birth state has two ways to end: the Spine Complete callback and the clock check in OnUpdate. OnExit covers the case where something else makes the unit leave early. All three carry the same block that calls InitSkill, places camp-2 units in the map and then sets finish. The intent is sound, but the two ending conditions are each wrong in their own way, and the once-only guard has a gap.

The callback first. OnEnter subscribes State_Complete to the Complete event of the whole animation state, not of the single entry that SetAnimation returns. Spine raises that event for every entry on every track, including one that is still mixing out. The handler receives the entry as trackEntry but never looks at it. Suppose BirthAction lasts 1 second and some other entry completes at 0.3. Today the handler runs InitSkill, sets birth to true and switches state at 0.3, with most of the spawn animation unplayed. ClearSpineAnimationCah probably clears older entries before the birth starts, but that still has to be checked, and it could not help with anything started later. Comparing the argument with t closes this: the call at 0.3 returns at once, and the birth carries on.

The clock check has the opposite fault. It divides TrackTime by TrackEnd, drops the whole loops and compares the remainder with actionTime. A remainder is always below TrackEnd, so when TrackEnd is equal to the clip length the comparison cannot succeed. With a length and TrackEnd of 1, a TrackTime of 0.98 gives 0.98, a TrackTime of 1.02 gives about 0.02, and the 2.5 from the existing comment gives 0.5. None of these reaches 1, so the backstop never fires.

How often that bites depends on what the Spine runtime puts in TrackEnd. Where a fresh entry gets a huge value, the loop count stays at 0 and the present check happens to work. I do not want the backstop to hang on that. The entry is started with loop set to false, so there are no loops to strip, and the raw TrackTime is the elapsed time I need. Comparing it directly gives true for both 1.02 and 2.5 and false for 0.98, whatever TrackEnd holds.

Making the callback strict creates a case I have to handle myself. If other code puts a different animation on track 0 during the birth, the Complete of that animation ends the state today, by accident. Once the handler ignores foreign entries, and the replaced entry stops advancing, the unit could sit in this state for good. So the clock check also asks whether track 0 still holds t, through GetCurrent(0). If the entry was replaced or the track was cleared, the birth is over and the next update ends it. That is a visible difference: the unit moves on at the next update instead of when the replacement completes.

The same question covers a runtime that clears the track at TrackEnd, since GetCurrent(0) then returns null, which is not t. It also covers a skeleton that gets a new animation state, because the new state does not hold the old entry. A skeletonAnimation that has gone away midway counts as finished too, so the new lookup does not throw where the old arithmetic did not.

A unit without a skeleton must keep ending on its first update, as it does now when t is null. There is a small trap in re-entry: OnEnter only assigns t when a skeleton exists, so an entry from an earlier birth could survive into a later one that has none. Setting t to null in that branch makes the null check mean what it says.

The third fault is in the guard. Each copy calls InitSkill first and sets finish last. If InitSkill makes the unit change state, OnExit runs while finish is still false. For a camp-2 unit that means a nested InitSkill and a nested CreateBuildInMap, after which the outer block resumes and calls CreateBuildInMap again. It then goes on to SwitchState(0) or SwitchState(1), overriding the state that was just chosen. I have not established that any skill does this, but the once-only promise in the header comment should not depend on it.

Claiming finish before the calls fixes the double run, and it is worth writing once instead of three times, so the block moves into a single method that both endings and OnExit share. The nested OnExit then finds finish true and skips the setup, and the outer call does the placement: one InitSkill, one CreateBuildInMap. To stop the second switch, OnExit records that the state has been left, and both endings return after the setup if that has happened. Returning there is safe for birth, because OnExit sets it to true.

Claiming early has one cost. If InitSkill throws, finish is already true, so a later update goes on to switch state without retrying the setup, where today it would try again. I accept that: a half-run setup repeated every frame is no better, and the exception still surfaces.

I considered subscribing to the Complete event of the entry itself instead of filtering. It would work, but OnExit would then have to unsubscribe from an entry that Spine may already have recycled. Filtering keeps the subscribe and unsubscribe pair as it is. I also leave the choice between state 0 and state 1 alone, along with the log lines in OnUpdate. PlayerBase registers this state with new Appear(this), and that constructor call is unaffected.

A test should pin down four things. A Complete for a foreign entry leaves birth and the state untouched. An entry with TrackEnd equal to a length of 1 ends the state at a TrackTime of 1.02 without any callback. Replacing track 0 midway ends the state on the next update. An InitSkill that switches state gives one setup and one placement for camp 2, with the state it chose still current afterwards.

@@ -1,8 +1,8 @@
 /*
  * Plays a unit's spawn animation once, then hands control to the state machine. OnEnter starts
- * "BirthAction" and records its length. Either the Spine Complete callback or OnUpdate's clock
- * check ends the state. Both share the finish flag with OnExit, so InitSkill and the camp-2 map
- * placement run only once, and birth is set true on every path.
+ * "BirthAction" and records its length. Either the Spine Complete callback for that entry or
+ * OnUpdate's clock check ends the state. Both share InitOnce with OnExit, so InitSkill and the
+ * camp-2 map placement run only once, and birth is set true on every path.
  */
 using UnityEngine;
 using Spine;
@@ -13,6 +13,7 @@
     TrackEntry t;
     float actionTime;
     bool finish;
+    bool left;
     public Appear(PlayerBase player)
     {
         this.player = player;
@@ -26,6 +27,7 @@
     public void OnEnter(object param1)
     {
         finish = false;
+        left = false;
         if (player.skeletonAnimation != null)
         {
             // The duration is read from the skeleton data so OnUpdate can compare elapsed track
@@ -35,37 +37,55 @@
             t = player.skeletonAnimation.state.SetAnimation(0, "BirthAction", false);
             player.skeletonAnimation.state.Complete += State_Complete;
         }
+        else
+        {
+            // Drops an entry kept from an earlier birth, so the first update ends the state.
+            t = null;
+        }
     }
 
     public void OnExit(IBase nextState, object param1, object param2)
     {
+        left = true;
         // Leaving early still initializes skills and map placement if neither end path has run
         // yet.
-        if (!finish)
-        {
-            player.InitSkill();
-            if (player.towerInfo.Camp == 2)
-            {
-                MapManager.Instance.CreateBuildInMap(player);
-            }
-            finish = true;
-        }
+        InitOnce();
         // Unsubscribing stops the handler from calling SwitchState after this state is left.
         if (player.skeletonAnimation != null)
             player.skeletonAnimation.state.Complete -= State_Complete;
         player.birth = true;
     }
+    private void InitOnce()
+    {
+        if (finish)
+            return;
+        // Set before the calls: if InitSkill leaves this state, OnExit comes back here.
+        finish = true;
+        player.InitSkill();
+        if (player.towerInfo.Camp == 2)
+        {
+            MapManager.Instance.CreateBuildInMap(player);
+        }
+    }
+    private bool BirthPlayed()
+    {
+        if (t == null || player.skeletonAnimation == null)
+            return true;
+        // A replaced or cleared entry no longer advances, so waiting for it would never end.
+        if (player.skeletonAnimation.state.GetCurrent(0) != t)
+            return true;
+        // The entry does not loop, so its raw track time is the elapsed time.
+        return t.TrackTime >= actionTime;
+    }
     private void State_Complete(TrackEntry trackEntry)
     {
-        if (!finish)
-        {
-            player.InitSkill();
-            if (player.towerInfo.Camp == 2)
-            {
-                MapManager.Instance.CreateBuildInMap(player);
-            }
-            finish = true;
-        }
+        // The event is raised for every entry of the skeleton; only the birth entry counts.
+        if (trackEntry != t)
+            return;
+        InitOnce();
+        // InitSkill may already have switched the state; that choice stands.
+        if (left)
+            return;
         player.birth = true;
         if (player.targets.Count > 0)
         {
@@ -81,22 +101,11 @@
     public void OnUpdate()
     {
 
-        // Without a track entry, trackTime equals actionTime, so the first update ends the state.
-        // Otherwise, TrackTime 2.5 with TrackEnd 1 gives loop 2 and trackTime 0.5.
-        int loop = t == null ? 0 : (int)(t.TrackTime / t.TrackEnd);
-
-        float trackTime = t == null ? actionTime : t.TrackTime - t.TrackEnd * loop;
-        if (trackTime >= actionTime)
+        if (BirthPlayed())
         {
-            if (!finish)
-            {
-                player.InitSkill();
-                if (player.towerInfo.Camp == 2)
-                {
-                    MapManager.Instance.CreateBuildInMap(player);
-                }
-                finish = true;
-            }
+            InitOnce();
+            if (left)
+                return;
             Debug.Log("______________________________1");
             player.birth = true;
             if (player.targets.Count > 0)
